Every data key of a page section except key, module and section ends up as a data attribute in the rendered HTML, and a view cannot change that. Views with internal or editor-only settings need a way to keep those keys out of the markup.

SectionToAttributes walks the section's data keys and skips three of them with a hard-coded test: key, module and section. Every other key goes through ToAttribute and becomes a data attribute. Take a view whose section data holds key "a", module "m", section "s", visible true and editorNote "x". It produces data-visible="true" and data-editorNote="x", and there is no way to drop the note short of overriding the whole method. The skip list is fixed inside the loop, and that is the gap.

I want the list to become an overridable member on View. It will be a virtual ExcludedAttributeKeys that returns those same three names by default, and SectionToAttributes will check each key against it. A subclass then only lists the keys it wants kept out. Overriding SectionToAttributes itself would already work, but every view would have to copy the loop and the ToAttribute call just to change one condition. Adding a filter to ToAttribute would not work well either, because it also handles single properties, and its "key" check is a separate rule I leave untouched.

By default the output stays exactly as it is, since the default set matches the old comparisons and the comparison is still exact and case-sensitive. I read the property once per call into an array before the loop, so an override that builds its list is not evaluated once per key. An override should normally include the default three names, for example by adding to base.ExcludedAttributeKeys. If it leaves the defaults out, ToAttribute still produces nothing for "key", but module and section would then show up as attributes. That is the override's choice, and the doc comment says so. I update the summary on SectionToAttributes so it no longer claims the skipped keys are fixed.

A test should pin down two things. First, the default output for the example above is unchanged. Second, a view whose override adds "editorNote" renders only data-visible="true" for the same data.

@@ -26,6 +26,12 @@
         public static Func<PageSection, string> AddCustomAttributes { get; set; }
         public abstract string Module { get; }
         public abstract string Section { get; }
+        /// <summary>
+        /// Data keys that SectionToAttributes leaves out. By default these are the identifying keys
+        /// key, module and section. An override can add further keys, such as internal settings,
+        /// and should normally keep the defaults by extending base.ExcludedAttributeKeys.
+        /// </summary>
+        public virtual IEnumerable<string> ExcludedAttributeKeys => new[] { "key", "module", "section" };
         public iWebsite Application => WEBSITE;
         public iWebsite WEBSITE { get; }
         public View(iWebsite website)
@@ -218,15 +224,17 @@
             return attribute;
         }
         /// <summary>
-        /// Skips the identifying keys key, module and section and joins the data attributes of all
-        /// the others. The keys are copied to an array before the loop runs.
+        /// Skips the keys named by ExcludedAttributeKeys (by default key, module and section) and
+        /// joins the data attributes of all the others. The keys are copied to an array before the
+        /// loop runs.
         /// </summary>
         public virtual string SectionToAttributes(PageSection fSection)
         {
             string str = string.Empty;
+            string[] excluded = ExcludedAttributeKeys.ToArray();
             foreach (string key in fSection.Data.Data.Keys.ToArray())
             {
-                if (key == "key" || key == "module" || key == "section")
+                if (excluded.Contains(key))
                 {
                     continue;
                 }
